The Test11 tests mostly enter each value once and then check a sample of what comes out. Operators correct diameters, depths, loads and header figures after results are already on screen, and few checks cover that. A stale strength, hardness, rate or coefficient would pass today, as would a wrong area on four of the six rows in the diameter split.

Please extend the tests for all four entries so that corrections are followed through to the derived values, untouched results are shown to hold, and the six-row split is checked completely. No existing check may be lost.

What these tests share is that they fill an entry in and read the results, mostly in one pass. That proves the arithmetic, but these entries are forms: a diameter, a depth or a header figure can be changed after the dependent numbers exist. An entry that computes correctly the first time and then fails to recompute is wrong in a way that one pass rarely catches, so I want each test to continue from its filled state into a few corrections.

The clearest gap is in the anchorage test. It raises PSteelQuantity to 20 and then looks only at Pdηp on rows[1], expecting 0.97. The coefficient that depends on that factor is not read at that point. Before the change rows[1] holds 0.9, because 940 / 990 is 0.949. With the new factor it should be 940 / 970, which is 0.969 and rounds to 1.0. Under the present lines a coefficient stuck at 0.9 passes; under the new ones the test demands 1.0 and fails.

PFavg is the other half of that divisor, so I correct it as well. Moving it to 1100 makes the divisor 0.97 * 1100 = 1067, and both rows fall to 0.9: 950 gives 0.890 and 940 gives 0.881. Going up to 1.0 and back down to 0.9 is useful, since neither step can be satisfied by a number left over from the step before it.

I also add a row after those header corrections. A new row could in principle be seeded from the header as it first stood. With PFdraw at 1070 the current divisor gives 1.003 and so 1.0, while the earlier 990 gives 1.08 and so 1.1. The same assertion therefore separates a current header from an old one. I read the row back through entry.DetailEntry instead of the local list, because I do not want to rely on the two being the same object.

The empty sample type is checked on rows[0] only. I extend that to the other rows and then put the type back, expecting the coefficients to return. The row loads are never touched in between, so nothing needs to be typed again. That the entry recomputes on the way back is probably how it behaves, given that emptying the type already reaches the rows, but it is the one expectation here that I would look at first if the test failed.

For the connector entry, the present area checks read rows[2] and rows[3], the two sides of the boundary. That catches a shifted split but says nothing about rows 0, 1, 4 and 5. Comparing all six areas as one sequence is stricter and still short, and it also fixes the number of rows. Because the same comparison is needed after each correction, I put it in a small helper that takes the two expected areas, with null standing for a cleared one.

The correction that matters most there is changing D2 when loads already exist. With 12.7 chosen, rows[3] shows 1680 and 1861. Switching D2 to 15.2 gives an area of 140, so 165.8 becomes 1184 and 183.7 becomes 1312. Nothing in the present lines makes that switch, so strengths frozen at 1680 and 1861 would go unnoticed. I check rows[0] as well, because a change to D2 must leave the D1 half alone.

The change of model is tested in one direction only. After it, a single strength is required to be null. I widen this to both strengths on one row from each half and to all six areas, and I check that 15.2 is really absent from the diameters offered, which is the stated reason for Area1 staying null. Then I return to the 1×7 model and choose 15.2 again. The loads were never cleared, so rows[0] should show 1700 and 1862 again, while the second half stays empty because D2 has not been chosen.

For hardness from depths, I add a third reading to a row that already has an average, then correct the second. A depth of 0.052 gives 104.0 and moves the mean from 104.8 to 104.5; changing the second depth to 0.053 gives 103.5 and a mean of 104.2. The three averages all differ, so no step can pass on an old result. I stay on scale B because its formula is the one this test already exercises, and I would only be guessing at constants for another scale.

In the typed mode the third reading ends as the bare sign HRC, with no number behind it. Replacing that with 77.0HRC is the natural correction, and the average should take it in: 228.7 / 3 is 76.2. Correcting the first reading to 75.1HRC then gives 76.1. I keep away from means that land exactly on a half, because the rounding rule at a tie is a separate question and I do not want these cases to hinge on it.

The force test already shows that an initial force entered last produces the rates, but not that a second initial force replaces existing ones. With 200 the first row has 5.00, 7.50 and 8.50; with 196 it should have 3.06, 5.61 and 6.63. These values also exercise the two-decimal rounding, which the round numbers in the present lines never do. Correcting Load72 alone must then move only the middle rate to 6.12. On the other row, filling in Load100 late turns its null rate into 2.93.

I considered turning the cases into parameterised theories. That would suit independent calculations, but here the state left by earlier steps is the subject: what has to be shown is that a result changes, or holds, after a particular correction. Separate tests for each correction would repeat the whole setup every time. Continuing the existing sequences keeps the setup once and keeps the worked arithmetic next to the numbers it explains. The helpers take nullable decimals so that filled and cleared states read the same way.

I leave the refresh callback check as it is. It proves that the callback ran at least once, and nothing there says how many calls a correction should cause, so a count would fix a detail that is probably incidental. The existing checks all remain, either where they stand or inside a helper with the same expected value. What the tests should pin down is therefore the recalculated value, the neighbour that must not move, and the cleared state together with the way back from it.

@@ -4,7 +4,8 @@
  * for a model, and it splits six rows between two diameters. Test110201 turns depth readings or
  * typed strings into hardness values that carry a suffix built from the head type and the scale.
  * Test110301 computes relative force changes on the rows alone. Test110401 pushes header values
- * into its rows and reports changes through a refresh callback.
+ * into its rows and reports changes through a refresh callback. Every test also corrects values
+ * that were already entered, so that a derived value left stale fails instead of passing unseen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
         {
             e.PropertyChanged += (s, a) => { };
             return e;
+        }
+
+        // Rows 0 to 2 share the first area and rows 3 to 5 the second; null means a cleared area.
+        private static void AssertAreas(IEnumerable<Test110101DetailEntry> rows, decimal? first, decimal? second)
+        {
+            var expected = Enumerable.Repeat(first, 3).Concat(Enumerable.Repeat(second, 3));
+            Assert.Equal(expected, rows.Select(r => (decimal?)r.Area));
+        }
+
+        private static void AssertStrengths(Test110101DetailEntry row, decimal? fp, decimal? maxForce)
+        {
+            Assert.Equal(fp, row.FpStrth);
+            Assert.Equal(maxForce, row.MaxForceStrth);
+        }
+
+        private static void AssertRates(Test110301DetailEntry row, decimal? rate10, decimal? rate72, decimal? rate100)
+        {
+            Assert.Equal(rate10, row.RelaRate10);
+            Assert.Equal(rate72, row.RelaRate72);
+            Assert.Equal(rate100, row.RelaRate100);
         }
 
         [Fact]
@@ -39,27 +60,42 @@
             // The chosen diameters take their nominal areas: 15.2 -> 140 for rows 1-3, 12.7 -> 98.7 for rows 4-6.
             entry.D1 = 15.2m;
             entry.D2 = 12.7m;
-            Assert.Equal(140m, rows[2].Area);
-            Assert.Equal(98.7m, rows[3].Area);
+            AssertAreas(rows, 140m, 98.7m);
             // 235.2 * 1000 / 140 = 1680, 260.7 * 1000 / 140 = 1862.1 -> 1862;
             // 165.8 * 1000 / 98.7 = 1679.8 -> 1680, 183.7 * 1000 / 98.7 = 1861.2 -> 1861.
             rows[0].FpLoad = 235.2m;
             rows[0].MaxForceLoad = 260.7m;
             rows[3].FpLoad = 165.8m;
             rows[3].MaxForceLoad = 183.7m;
-            Assert.Equal(1680m, rows[0].FpStrth);
-            Assert.Equal(1862m, rows[0].MaxForceStrth);
-            Assert.Equal(1680m, rows[3].FpStrth);
-            Assert.Equal(1861m, rows[3].MaxForceStrth);
+            AssertStrengths(rows[0], 1680m, 1862m);
+            AssertStrengths(rows[3], 1680m, 1861m);
+            // A corrected load moves only its own strength: 238 * 1000 / 140 = 1700.
+            rows[0].FpLoad = 238m;
+            AssertStrengths(rows[0], 1700m, 1862m);
+            // A corrected D2 changes rows 3 to 5 only, under the loads already entered:
+            // 165.8 * 1000 / 140 = 1184.3 -> 1184, 183.7 * 1000 / 140 = 1312.1 -> 1312.
+            entry.D2 = 15.2m;
+            AssertAreas(rows, 140m, 140m);
+            AssertStrengths(rows[0], 1700m, 1862m);
+            AssertStrengths(rows[3], 1184m, 1312m);
             // A new model clears diameters, areas and so the strengths; 15.2 is not a 1×2 diameter.
             entry.SpcfModel = "预应力钢绞线 1×2";
             // The loads stay set, yet the strength drops to null because the area under it was
             // cleared.
-            Assert.Null(rows[0].FpStrth);
+            AssertStrengths(rows[0], null, null);
+            AssertStrengths(rows[3], null, null);
+            Assert.DoesNotContain(15.2m, offered);
             entry.D1 = 15.2m;
             // D1 accepts the value, but Area1 stays null because 15.2 is not in the new model's
             // list.
             Assert.Null(entry.Area1);
+            AssertAreas(rows, null, null);
+            // Back on the first model, D1 alone restores its half from the loads still in the rows.
+            entry.SpcfModel = "预应力钢绞线 1×7";
+            Assert.Contains(15.2m, offered);
+            entry.D1 = 15.2m;
+            AssertAreas(rows, 140m, null);
+            AssertStrengths(rows[0], 1700m, 1862m);
         }
 
         [Fact]
@@ -88,6 +124,14 @@
             rows[1].Ph2 = 0.051m;
             Assert.Equal(104.8m, rows[1].PAvgCalcHard);
             Assert.Equal("104.8HRBS", rows[1].PAvgHard);
+            // A late third reading joins the mean: 130 - 0.052 / 0.002 = 104.0, mean 104.5.
+            rows[1].Ph3 = 0.052m;
+            Assert.Equal(104.5m, rows[1].PAvgCalcHard);
+            // A corrected second depth gives 103.5, mean 104.17 -> 104.2; the other row holds.
+            rows[1].Ph2 = 0.053m;
+            Assert.Equal("103.5HRBS", rows[1].PHard2);
+            Assert.Equal("104.2HRBS", rows[1].PAvgHard);
+            Assert.Equal("81.0HRBS", rows[0].PAvgHard);
         }
 
         [Fact]
@@ -117,6 +161,13 @@
             // Relabelling also rewrites the sign-only text, which turns from HR into HRC.
             Assert.Equal("HRC", row.PHard3);
             Assert.Equal("75.9HRC", row.PAvgHard);
+            // A number in place of the bare sign joins the mean: 228.7 / 3 = 76.23 -> 76.2.
+            row.PHard3 = "77.0HRC";
+            Assert.Equal(77.0m, row.PCalcHard3);
+            Assert.Equal("76.2HRC", row.PAvgHard);
+            // A corrected first reading: (75.1 + 76.2 + 77.0) / 3 = 76.1.
+            row.PHard1 = "75.1HRC";
+            Assert.Equal("76.1HRC", row.PAvgHard);
         }
 
         [Fact]
@@ -132,17 +183,23 @@
             rows[0].Load72 = 185m;
             rows[0].Load100 = 183m;
             // Each rate is (InitLoad - load) * 100 / InitLoad, kept to two decimals.
-            Assert.Equal(5.00m, rows[0].RelaRate10);
-            Assert.Equal(7.50m, rows[0].RelaRate72);
-            Assert.Equal(8.50m, rows[0].RelaRate100);
+            AssertRates(rows[0], 5.00m, 7.50m, 8.50m);
+            // A corrected initial force replaces all three: 6 / 196 = 3.06, 11 / 196 = 5.61,
+            // 13 / 196 = 6.63 percent.
+            rows[0].InitLoad = 196m;
+            AssertRates(rows[0], 3.06m, 5.61m, 6.63m);
+            // A corrected load moves only its own rate: 12 / 196 = 6.12 percent.
+            rows[0].Load72 = 184m;
+            AssertRates(rows[0], 3.06m, 6.12m, 6.63m);
             // Loads first, the initial force last recomputes all three: 1.5 / 150 = 1.00, 3 / 150 = 2.00.
             rows[1].Load10 = 148.5m;
             rows[1].Load72 = 147m;
             rows[1].InitLoad = 150m;
-            Assert.Equal(1.00m, entry.DetailList[1].RelaRate10);
-            Assert.Equal(2.00m, entry.DetailList[1].RelaRate72);
             // Load100 was never set, so its rate stays null.
-            Assert.Null(entry.DetailList[1].RelaRate100);
+            AssertRates(entry.DetailList[1], 1.00m, 2.00m, null);
+            // Entered late, it fills only the missing rate: 4.4 / 150 = 2.93 percent.
+            rows[1].Load100 = 145.6m;
+            AssertRates(entry.DetailList[1], 1.00m, 2.00m, 2.93m);
         }
 
         [Fact]
@@ -176,13 +233,40 @@
             Assert.Equal(0.99m, rows[0].Pdηp);
             Assert.Equal(1.0m, rows[0].PCoefEffi);
             Assert.Equal(0.9m, rows[1].PCoefEffi);
+            // Corrected readings move only their own row: (12 - 2 - 4) * 100 / 500 = 1.2 and
+            // (14.5 - 2 - 2.4) * 100 / 600 = 1.68 -> 1.7.
+            rows[0].PGauge = 500m;
+            Assert.Equal(1.2m, rows[0].PStrain);
+            Assert.Equal(1.6m, rows[1].PStrain);
+            rows[1].PSteelBarDpmt = 2.4m;
+            Assert.Equal(1.2m, rows[0].PStrain);
+            Assert.Equal(1.7m, rows[1].PStrain);
             // A positive count proves only that the refresh callback ran at least once.
             Assert.True(refreshed > 0);
             // Header edits reach the rows: 20 strands give 0.97; an empty sample type clears the coefficient.
             entry.PSteelQuantity = 20;
             Assert.Equal(0.97m, rows[1].Pdηp);
+            // The coefficients follow: 950 / 970 = 0.979 -> 1.0, 940 / 970 = 0.969 -> 1.0.
+            Assert.Equal(1.0m, rows[0].PCoefEffi);
+            Assert.Equal(1.0m, rows[1].PCoefEffi);
+            // 0.97 * 1100 = 1067: 950 / 1067 = 0.890 -> 0.9, 940 / 1067 = 0.881 -> 0.9.
+            entry.PFavg = 1100m;
+            Assert.Equal(0.9m, rows[0].PCoefEffi);
+            Assert.Equal(0.9m, rows[1].PCoefEffi);
+            // A row added now starts from the corrected header: 1070 / 1067 = 1.003 -> 1.0.
+            entry.AddNewRow();
+            var added = entry.DetailEntry[2];
+            added.PFdraw = 1070m;
+            Assert.Equal(0.97m, added.Pdηp);
+            Assert.Equal(1.0m, added.PCoefEffi);
             entry.PSampleType = "";
             Assert.Null(rows[0].PCoefEffi);
+            Assert.Null(rows[1].PCoefEffi);
+            Assert.Null(added.PCoefEffi);
+            // The loads were kept, so the restored type brings the coefficients back.
+            entry.PSampleType = Test110401DetailEntry.STYPE;
+            Assert.Equal(0.9m, rows[0].PCoefEffi);
+            Assert.Equal(1.0m, added.PCoefEffi);
         }
     }
 }
